The program settings dialog has two halves, the topics on the left and the chosen topic's page on the right, but no key that jumps between them. Someone working from the keyboard has to step through every field in between, which is tedious on a page with many settings. F6 should move the keyboard into the page, and pressed again it should return to where the keyboard last was outside the page. Everything else about the dialog stays as it is.

The class summary describes a two-part window: a topic chosen on the left shows its page on the right. The code behind keeps only the messenger as state and has no key handling of its own around the constructor or the closing handler. Getting from one half to the other is therefore left to the ordinary tab order. That is bearable on the way into a page, but on the way back it costs one Shift+Tab for every field above the current one. F6 is the usual Windows key for switching panes, so I want it to work here.

The dialog itself is the right place for this, because neither a single page nor the view model knows both halves. I override OnPreviewKeyDown so that the key is seen before any control inside a page gets it. The base class goes first, and I act only if the event is still unhandled, the key is F6 and no modifier is held. Ctrl+F6 and Shift+F6 thus pass through untouched. TopicHost.IsKeyboardFocusWithin tells me which direction is meant.

For entering the page I ask the content of TopicHost, not TopicHost itself, to move focus to its first tab stop. A plain content control can be a tab stop in WPF, and then the first F6 would land on an invisible stop around the page. If no page is shown yet, or the page has nothing to focus, the method returns false and the key stays unhandled, so nothing is swallowed for no effect.

For leaving, I could always go to the first tab stop of the window, but that relies on the topics coming first in the markup and ignores where the user actually was. I could also record the position only when F6 enters the page, but then someone who clicked or tabbed into it would have nothing to return to. So OnGotKeyboardFocus records each element that gets focus outside the page, skipping the window itself, which is no useful target. If nothing is recorded, or the recorded element refuses focus because it is disabled, the first tab stop of the window serves as the fallback. One consequence is deliberate: if the user was last on a button outside the page, F6 returns to that button and not to the topics.

Take focus on a topic with a page open. Today F6 gets no response from this class; with the change focus goes to the page's first tab stop, and a second F6 returns to that same topic. Now take a user who clicked straight from a topic into the fourth field of a page. Today the way back is at least four presses of Shift+Tab; afterwards it is one F6, since the topic was recorded when it had focus.

The main window takes a factory for this dialog and the type is registered as transient, so the remembered element belongs to one opening and never points into a closed window. A test should pin down both directions, the return after entering by mouse, the disabled-element fallback, and that F6 with a modifier or without a page is left unhandled. The summary should mention the key too. It still has to be checked that the dialog's markup does not already bind F6.

@@ -1,5 +1,7 @@
 using System;
 using System.ComponentModel;
+using System.Windows;
+using System.Windows.Input;
 using EVTADOR.Windows.Wpf.Views;
 using GalaSoft.MvvmLight.Messaging;
 using iRiteEditor.Messages;
@@ -10,11 +12,13 @@
 {
     /// <summary>
     /// The program settings dialog: the topic chosen on the left shows its page on the right; OK saves
-    /// the settings and applies them to the open documents, Cancel reloads them.
+    /// the settings and applies them to the open documents, Cancel reloads them. F6 moves the keyboard
+    /// into the page and back out of it.
     /// </summary>
     public partial class ProgramSettingsDialog : WindowBase
     {
         private readonly IMessenger _messenger;
+        private IInputElement _focusOutsidePage;
 
         public ProgramSettingsDialog(IMessenger messenger,
             Func<ThemeSettingsControl> themeSettingsControlFactory,
@@ -47,6 +51,35 @@
             }, true);
         }
 
+        protected override void OnGotKeyboardFocus(KeyboardFocusChangedEventArgs e)
+        {
+            base.OnGotKeyboardFocus(e);
+            // Recorded however the page is entered later: by F6, by Tab or with the mouse.
+            if (e.NewFocus != this && !TopicHost.IsKeyboardFocusWithin)
+                _focusOutsidePage = e.NewFocus;
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (!e.Handled && e.Key == Key.F6 && e.KeyboardDevice.Modifiers == ModifierKeys.None)
+                e.Handled = TopicHost.IsKeyboardFocusWithin ? LeavePage() : EnterPage();
+        }
+
+        private bool EnterPage()
+        {
+            // Ask the page, not its host: the host can be a tab stop itself.
+            var page = TopicHost.Content as FrameworkElement;
+            return page != null && page.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+        }
+
+        private bool LeavePage()
+        {
+            if (_focusOutsidePage != null && _focusOutsidePage.Focus())
+                return true;
+            return MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+        }
+
         private void WindowBase_Closing(object sender, CancelEventArgs e)
         {
             _messenger.Unregister<NotificationMessage>(this);
